The surface-return sequence in exitUnderground is hard to read and easy to break when tuned. It looks up the player's LPThirdPersonController four times and the camera's GlobalFog five times. The sandy fog colour is written out twice, once for RenderSettings and once for GlobalFog. The FadeInOut object is also searched for twice in a row. Anyone adjusting the daytime look must keep the two colour literals in step by hand. The sequence should read as one clear series of steps with a single source for the fog colour, and behave exactly as it does today.

The coroutine leaveUnderground does its work as a flat list of statements. Each touch of the player controller is written as `(player.GetComponent("LPThirdPersonController") as LPThirdPersonController)`: once to turn dust on, once to freeze the player, and twice at the end to unfreeze and set moveDirection. The camera's fog is handled the same way, with five separate `(camera1.GetComponent("GlobalFog") as GlobalFog)` expressions, one per property. The sandy colour `new Color(219.0f/255.0f, 206.0f/255.0f, 133.0f/255.0f)` appears twice. A comment is the only thing tying the two copies together, and it says GlobalFog gets the same colour below so the two fogs match. After the two-second hold, `GameObject.Find("/FadeInOut")` runs once to test for the object and again to destroy it.

None of this is wrong at runtime, but it is fragile. If someone retunes the sand colour and changes only the RenderSettings line, the screen-space fog and the built-in fog drift apart, and nothing in the code says so. The repeated casts also hide what the block really does: it sets four numbers and a colour on one GlobalFog and two flags and a direction on one controller.

For the colour, I want a single named value on the class. A private static readonly Color called daytimeFogColor holds the same three channel fractions, and both RenderSettings.fogColor and globalFog.globalFogColor read from it. A Color is a plain struct, so building it in a static initializer calls no engine API and runs no earlier than it would matter. The comment about the 0–255 channels stays where ambientLight is still written that way. The half of the comment that promised GlobalFog gets the same colour moves up to the field, where it is now enforced rather than just hoped for. I keep the value private and the public fields daytimeSky, priSun, secSun and newPlayerLocation untouched. The scene setup code assigns exactly those, and the test only enters the trigger, so both keep working unchanged.

For the components, I could cache them in Start next to player and camera1. That would change when a missing player surfaces as an exception. Today Start only calls GameObject.Find, and any null only blows up once the coroutine runs. Instead I take two locals inside the coroutine, controller and globalFog, at the exact spot where the first cast happens now. The controller lookup still comes right before dustEnabled is set, and the GlobalFog lookup still comes right after. So if camera1 lacks the component, the same statement order leads to the same failure point as before. A C# iterator keeps its locals across yields, so the controller captured before the first two-second wait is the same instance unfrozen at the end.

The FadeInOut cleanup becomes one Find stored in a local fadeObject, followed by the same truthiness test and Destroy. Both old Find calls ran in the same frame with nothing between them, so one lookup sees exactly what the two did.

One difference is worth naming, though it is probably unreachable. Today the final two lines call GetComponent afresh. If the controller were destroyed during the four seconds of waits, the new code would hit a destroyed object rather than a null. I don't believe anything in this sequence removes the controller, and the old code would have thrown on either path anyway, so I treat it as behaviour-neutral.

Take the trigger firing with the player. Under the present lines, after one second RenderSettings.fogColor becomes roughly (0.858824, 0.807843, 0.521569), and GlobalFog gets startDistance 0, globalDensity 0.25, heightScale 80, height 175 and that same colour. Under the new lines the values are identical because they come from the one field. Now suppose a designer changes the red channel to 230. Today that needs two matching edits. Afterwards it needs one, and both fogs read about 0.901961 for red.

Order of side effects is what I must not disturb. The fade, the one-second wait, the teleport, fog density, colour, ambient light, skybox, sun intensities, dust, GlobalFog, freeze, the "Standing" animation, stopping the BootDust emitter, the two waits and the final Destroy(this) all stay in sequence. Only the expressions that reach each object change, not the statements that act on it. The 0.004 density comment and the closing comment about removing the component stay true and untouched.

A test that enters "exitUnderground" and waits past the full sequence should pin down a few things. RenderSettings.fogColor should equal the GlobalFog's globalFogColor. The controller should end unfrozen with dustEnabled true. The trigger's component should be gone. The scene code sets newPlayerLocation to a "surfaceWaypoint" point, so the player's position should also match that transform afterwards. Those checks hold before and after, which is the point of a pure refactor.

@@ -20,6 +20,9 @@
 	
 	private GameObject player;
 	private GameObject camera1;
+	
+	// Sandy daytime fog colour, shared by RenderSettings fog and the camera's GlobalFog so the two fogs match.
+	private static readonly Color daytimeFogColor = new Color(219.0f/255.0f, 206.0f/255.0f, 133.0f/255.0f);
 	
 	public Transform newPlayerLocation;
 
@@ -46,31 +49,33 @@
 		// Much thinner than the 0.025 density set when going underground.
 		RenderSettings.fogDensity = 0.004f;
 		
-		// Channels written as 0–255 values divided by 255 into Unity's 0–1 range. GlobalFog gets
-		// the same colour below so the two fogs match.
-		RenderSettings.fogColor = new Color(219.0f/255.0f, 206.0f/255.0f, 133.0f/255.0f);
+		// Channels written as 0–255 values divided by 255 into Unity's 0–1 range.
+		RenderSettings.fogColor = daytimeFogColor;
 		RenderSettings.ambientLight = new Color(29.0f/255.0f, 30.0f/255.0f, 0.0f);
 		
 		RenderSettings.skybox = daytimeSky;
 		priSun.light.intensity = .65f;
 		secSun.light.intensity = .20f;
-		(player.GetComponent("LPThirdPersonController") as LPThirdPersonController).dustEnabled = true;
-		(camera1.GetComponent("GlobalFog") as GlobalFog).startDistance = 0;
-		(camera1.GetComponent("GlobalFog") as GlobalFog).globalDensity = 0.25f;
-		(camera1.GetComponent("GlobalFog") as GlobalFog).heightScale = 80;
-		(camera1.GetComponent("GlobalFog") as GlobalFog).height = 175;
-		(camera1.GetComponent("GlobalFog") as GlobalFog).globalFogColor = new Color(219.0f/255.0f, 206.0f/255.0f, 133.0f/255.0f);
-		(player.GetComponent("LPThirdPersonController") as LPThirdPersonController).Frozen = true;
+		LPThirdPersonController controller = player.GetComponent("LPThirdPersonController") as LPThirdPersonController;
+		controller.dustEnabled = true;
+		GlobalFog globalFog = camera1.GetComponent("GlobalFog") as GlobalFog;
+		globalFog.startDistance = 0;
+		globalFog.globalDensity = 0.25f;
+		globalFog.heightScale = 80;
+		globalFog.height = 175;
+		globalFog.globalFogColor = daytimeFogColor;
+		controller.Frozen = true;
 		player.animation.Play("Standing");
 		GameObject.Find("BootDust").particleEmitter.emit = false;
 		yield return new WaitForSeconds(2);
-		if (GameObject.Find("/FadeInOut"))
-				Destroy(GameObject.Find("/FadeInOut"));
+		GameObject fadeObject = GameObject.Find("/FadeInOut");
+		if (fadeObject)
+				Destroy(fadeObject);
 		FadeInOrOut.FadeAndLoadLevel( true, Color.black, 2, 0);
 		
 		yield return new WaitForSeconds(2);
-		(player.GetComponent("LPThirdPersonController") as LPThirdPersonController).Frozen = false;
-		(player.GetComponent("LPThirdPersonController") as LPThirdPersonController).moveDirection = player.transform.TransformDirection(Vector3.forward);
+		controller.Frozen = false;
+		controller.moveDirection = player.transform.TransformDirection(Vector3.forward);
 		// Removing this component stops later trigger entries from repeating the sequence.
 		Destroy(this);
 }
